Whether a confirmation popup closes after the player confirms is fixed by a setting on the popup object, so every caller that shows the same popup gets the same behaviour. A caller that needs the other behaviour has to work around it or use a separate popup.

Let a caller decide this for a single showing, whether it passes prepared settings or just a title, message and callbacks. Custom button texts can keep going through the settings. The choice must not carry over to the next showing, and existing calls must behave exactly as they do now.

Today the decision sits in one place: `on_confirm_click` runs the stored callback and then calls `dismiss()` only if `m_dismiss_on_confirm` is true. That field is private, serialized and false by default, so it belongs to the popup object and not to the call that shows it. Callers fetch the popup through `PopupManager` with `get<PopupConfirmation>()`, so unrelated screens probably share one instance and therefore one answer.

The title, the message, the callbacks and the source all vary per showing, and this is the odd one out. With the field false, a caller that wants a plain question answered and closed has to dismiss the popup from its own callback. With it true, a caller that wants the popup to stay up while something finishes has no way to ask for that.

The natural home might seem to be `PopupConfirmationSettings`, next to the callbacks. I decide against it because that type is shared by several screens that copy `DEFAULT_SETTINGS`, and a plain bool there could not tell "not specified" from "do not dismiss". Making the serialized field writable is worse: one caller's choice would stick to the object and leak into the next showing. A nullable override beside the field expresses all three states, and null simply means the object's own setting applies.

For the entry points I prefer new overloads to an extra optional parameter on the existing ones. The signatures that callers and subclasses use today stay as they are, and a required bool cannot be matched by a null argument, so calls that pass null for a text or a callback cannot become ambiguous. One overload takes settings plus the bool, and the other takes title, message, the bool and the callbacks. Callers with their own button texts can use the settings form, so I see no need for a third.

Lifetime matters most here. `show(settings)` clears the override where it stores the callbacks, and the new settings overload calls it first and assigns its choice afterwards, so an ordinary showing never inherits an earlier one. `on_dismiss_start` clears it too, together with the callbacks, which covers a later showing that goes straight through the inherited message `show`.

That clearing creates an ordering trap in `on_confirm_click`. If the callback dismisses the popup itself, or shows it again with another question, the override has already changed by the time the callback returns. So I settle the value in a local before invoking the callback, and the press follows the showing it was made on. For existing callers the local equals the serialized field, so the result is the same. A callback that dismisses by itself while also asking for automatic dismissal will cause a second `dismiss()` call, just as happens now when the field is true.

Take an object whose field is false, shown with the settings and true. At present no such call exists, and a confirm press runs the callback and leaves the popup open. With the new overload the local becomes true, so the callback runs and `dismiss()` follows. With the field true and false passed, the local is false and the popup stays open, where today it would close. If the next caller uses plain `show(settings)`, the override is null and the field decides again. Declining is unaffected, and the field's comment should now say that it is only the default.

Tests should pin down both field values against no choice, true and false, then a plain showing straight after an explicit one, and a callback that dismisses or shows the popup again before returning. Subclasses that call `base.on_confirm_click()`, as `PopupSkipTutorial` does, pick up the choice automatically. One that replaces the handler without calling the base would ignore it; `PopupConfirmationPremium` overrides it and still has to be checked before anyone passes the choice there.

@@ -3,8 +3,9 @@
  * into a PopupConfirmationSettings, fill in default button texts and sprites, and keep the confirm
  * and decline callbacks. They then hand the title, message and confirm text to the base show. The
  * button handlers run the stored callback and then dismiss: decline always dismisses, while
- * confirm dismisses only when configured to. Back navigation counts as a decline, and
- * on_dismiss_start drops both callbacks.
+ * confirm dismisses only when configured to, either on the popup itself or for a single showing.
+ * Back navigation counts as a decline, and on_dismiss_start drops both callbacks and the
+ * per-showing choice.
  */
 using UnityEngine;
 
@@ -68,10 +69,16 @@
 	#region Fields
 
 	/// <summary>
-	/// When false, confirming leaves the popup open; declining dismisses either way.
+	/// Default for showings that make no choice of their own. When false, confirming leaves the
+	/// popup open; declining dismisses either way.
 	/// </summary>
 	[SerializeField]
 	private bool				m_dismiss_on_confirm = false;
+
+	/// <summary>
+	/// Choice made for the current showing only; null falls back to m_dismiss_on_confirm.
+	/// </summary>
+	private bool?				m_dismiss_on_confirm_override = null;
 
 	[SerializeField]
 	private UIButton			m_button_confirm = null;
@@ -114,6 +121,7 @@
 
 		m_on_confirm = settings.OnConfirm;
 		m_on_decline = settings.OnDecline;
+		m_dismiss_on_confirm_override = null;
 
 		// The confirm text reaches m_label_confirm through the base show. Null is passed as its
 		// dismiss callback, so any earlier m_on_dismiss is replaced.
@@ -145,14 +153,38 @@
 		show(settings);
 	}
 
+	/// <summary>
+	/// Shows the popup and decides, for this showing only, whether confirming dismisses it.
+	/// </summary>
+	public void show(PopupConfirmationSettings settings, bool dismiss_on_confirm)
+	{
+		show(settings);
+		// Assigned last because show(settings) clears the choice of the previous showing.
+		m_dismiss_on_confirm_override = dismiss_on_confirm;
+	}
+
+	public void show(string title, string message, bool dismiss_on_confirm, System.Action on_confirm, System.Action on_decline = null, UIShowSource source = UIShowSource.Untracked)
+	{
+		PopupConfirmationSettings settings = DEFAULT_SETTINGS;
+		settings.Title = title;
+		settings.Message = message;
+		settings.OnConfirm = on_confirm;
+		settings.OnDecline = on_decline;
+		settings.Source = source;
+		show(settings, dismiss_on_confirm);
+	}
+
 	public virtual void on_confirm_click()
 	{
+		// Settled before the callback runs, as the callback may dismiss or show this popup again.
+		bool dismiss_on_confirm = m_dismiss_on_confirm_override ?? m_dismiss_on_confirm;
+
 		if (m_on_confirm != null)
 		{
 			m_on_confirm();
 		}
 
-		if (m_dismiss_on_confirm)
+		if (dismiss_on_confirm)
 		{
 			dismiss();
 		}
@@ -208,6 +240,7 @@
 		// Once dismissal starts, a later button press finds no callback to run.
 		m_on_confirm = null;
 		m_on_decline = null;
+		m_dismiss_on_confirm_override = null;
 	}
 
 	/// <summary>
